The inventory type picker treats whatever is typed in the filter as one unbroken piece of text. Typing two words in a different order from the name, or part of the code together with part of the name, finds nothing, and a stray space at the end can hide rows. Please make the filter work word by word: a type is listed when every typed word occurs in its UserCode or its FullName, in any order. Spaces around or between words should not matter. Single-word filters and a blank filter should give the rows they give now.

The query binds the whole FilterKey to @Filter and looks for it with LIKE '%'+@Filter+'%', first in UserCode and then in FullName. The text therefore has to stand in one column, contiguous and in the typed order. That suits a single fragment, but people looking for an inventory type tend to remember a bit of the code and a bit of the name, and the present condition can never combine the two.

Take a row with UserCode A01 and FullName Steel pipe 20mm. The filter "pipe steel" asks for '%pipe steel%', which neither column contains, so the row is missing. The filter "A01 pipe" fails too, since no single column holds both parts. With one condition per word, "A01 pipe" becomes two conditions joined by AND: A01 is found in UserCode, pipe is found in FullName, and the row is returned. "pipe steel" works the same way, with both words found in FullName, assuming the database collation ignores case as it must for lower-case input to match today.

Stray spaces are the quieter half of the problem. The filter "pipe " currently asks for '%pipe %', so Steel pipe 20mm is found but a type named Copper pipe is not, because nothing follows its last word. Once the text is cut on white space and empty pieces are dropped, the only word is pipe and both rows come back. The result can only widen for such input: any row that contains the full typed text also contains each of its words, so nothing that is found today disappears.

I cut the text when the query is built, not when the filter is stored. FilterKey is protected and holds the text as supplied, and SetQueryParams simply replaces it for a later paging request, so splitting at the point of use covers both the first load and every later request with one piece of code. Replacing the inner spaces with % in a single pattern would be shorter, but it would still demand the typed order and a single column, which misses the main case. Joining the words with OR would make a longer filter return more rows, the opposite of what someone narrowing a list expects.

Each word gets its own parameter, @Filter0, @Filter1 and so on, and the SQL text only grows by those generated names, so typed text keeps travelling as a parameter value just as @Filter does now. Each UserCode and FullName pair needs its own parentheses, because AND binds tighter than OR and the conditions would otherwise group wrongly. A % or _ inside a word keeps the meaning LIKE gives it at present. The number of parameters grows with the number of words, which only matters for an absurdly long filter, so I set no limit.

The IF/ELSE batch is no longer needed. With no words there is no WHERE clause and every row is selected, which is what the IF branch gives for an empty filter. A filter of spaces alone also ends up there, and that matches the present behaviour, because SQL Server ignores trailing spaces when it compares @Filter with ''. The selected columns and their order stay as they are, so whatever binds to the result should notice nothing. In the blank case the helper now runs without any parameter; I expect that to be fine, but it is worth one check.

A null filter should not arrive, as SetQueryParams already turns null into an empty string. The splitting still has to be safe if a derived class sets FilterKey to null, so I read null as an empty filter there, in line with what SetQueryParams does. The description at the top of the file says that a row must contain the filter, which would become false for several words, so it has to change along with the query.

Tests should pin down that a single word such as pipe finds the same rows as before, that "pipe steel" and "A01 pipe" both find the example row, and that "A01 copper" does not, since one word is absent from both columns. They should also cover "pipe " against a name ending in pipe, repeated spaces between words, and an empty or blank filter returning all rows. One more case should set a filter of two words through SetQueryParams, to confirm that later paging requests follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Serves an inventory-type picker page. Initialize builds a pager data source from the optional
  * "filter" page parameter and stores it in the page context. The data source later queries
- * Bas_InventoryType and returns either every row or only the rows whose UserCode or FullName
- * contains the filter. SetQueryParams lets a later paging request replace the filter before
+ * Bas_InventoryType and returns either every row or only the rows that match the filter. The
+ * filter is read word by word: a row matches when each word occurs in its UserCode or its
+ * FullName, in any order. SetQueryParams lets a later paging request replace the filter before
  * DoQuery runs.
  */
 using Galbenia.Web.Script;
@@ -12,7 +13,9 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
+using System;
 using System.Data;
+using System.Text;
 using System.Web;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms.Base
@@ -46,14 +49,23 @@
         {
             using (var helper = CreateDbHelper(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, true))
             {
-                helper.AddParameter("@Filter", this.FilterKey);
-                // The SQL itself tests @Filter, so an empty FilterKey returns every row with no
-                // WHERE clause.
-                return helper.ExecuteSQL(string.Format(@"IF @Filter = '' 
-				                        SELECT 	c.ITID, c.UserCode,c.FullName,c.Comment FROM Bas_InventoryType c 
-			                      ELSE
-				                        SELECT 	c.ITID, c.UserCode,c.FullName,c.Comment FROM Bas_InventoryType c  
-				                        WHERE UserCode LIKE '%'+@Filter+'%' OR FullName LIKE '%'+@Filter+'%'"));
+                var sql = new StringBuilder("SELECT c.ITID, c.UserCode,c.FullName,c.Comment FROM Bas_InventoryType c");
+
+                // Without any word no WHERE clause is added, so a blank FilterKey returns every row.
+                string[] words = SplitFilterWords(this.FilterKey);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Each word is bound to its own parameter; only the generated parameter name
+                    // goes into the SQL text.
+                    string parameterName = "@Filter" + i;
+                    helper.AddParameter(parameterName, words[i]);
+
+                    // Every word has to match, but each one may match in either column.
+                    sql.Append(i == 0 ? " WHERE " : " AND ");
+                    sql.AppendFormat("(c.UserCode LIKE '%'+{0}+'%' OR c.FullName LIKE '%'+{0}+'%')", parameterName);
+                }
+
+                return helper.ExecuteSQL(sql.ToString());
             }
         }
 
@@ -66,6 +78,14 @@
                 this.FilterKey = queryParams.GetValue<string>("filter") ?? string.Empty;
             }
         }
+
+        // Cuts the filter text into the words that a row has to contain. A null or blank filter
+        // gives no words.
+        private static string[] SplitFilterWords(string filter)
+        {
+            // A null separator array makes Split cut at any white space.
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 
